An AdornedBitmap always disposes whatever bitmap it was given. A caller who builds the wrapper around a bitmap it still needs, or who wants to keep the image after the wrapper's metadata is no longer needed, has no good choice. It can leak the wrapper, or it can lose the bitmap when the wrapper is disposed. The caller should be able to say at construction, or later, that the bitmap is only lent and must stay open. The caller should also be able to take the bitmap back out, so that disposing the wrapper no longer touches it. Existing behaviour must stay the default.

Today the public Dispose calls the private Dispose(bool). If the image field is non-null, that method disposes the bitmap and then sets the field to null. Nothing decides whether the wrapper owns the bitmap. Every constructor stores the bitmap it receives straight into the field. From then on, the bitmap's life is tied to the wrapper, whoever created it. A test in the program builds one with `new AdornedBitmap(bitmap, null)` and reads pixels back through the Image property. That is the normal pattern: a caller makes a bitmap, wraps it with metadata, and hands the wrapper on.

This goes wrong when the caller still holds the bitmap. Take a 3x3 bitmap, wrap it with the two-argument constructor and dispose the wrapper. The caller's own reference now points at a disposed GDI+ object, and a later GetPixel on it probably throws. The only workaround today is to set Image to null before disposing, or to never dispose the wrapper. The first is a hidden convention. The second leaks whenever the wrapper did own the bitmap.

I want two capabilities. One is an ownership option: a flag that, when set, makes Dispose release the bitmap from the wrapper without disposing it. The other is a way to hand the bitmap back on demand, for the case where ownership changes after construction. I will add the flag through constructor overloads and a settable property. The explicit method returns the bitmap and clears the field.

I name the flag leaveImageOpen rather than something like ownsImage because of its default value. The class carries [Serializable], [DataContract] and XmlSerializer attributes. Deserialized instances probably never go through these constructors, so any new field starts at its CLR default. With leaveImageOpen, that default is false, which means "dispose the bitmap", and that is exactly today's behaviour. An ownsImage flag would default to false on deserialization and quietly stop disposing images. I mark the field [NonSerialized] so the binary layout of existing saved data does not gain a member. I mark the public property [XmlIgnore] so XML output keeps the same elements. I leave it off the data contract entirely by not giving it [DataMember]. The option only describes this process's relationship with a bitmap object. It means nothing once the data is read back, so it should not be persisted.

One alternative the code suggests is to rely on the existing Image setter: tell callers to assign null before disposing. That works, but it is undocumented, easy to forget, and has to be done at every dispose site. Another is to change the two existing constructors so they stop owning the bitmap. That would break every current caller that relies on Dispose to free the image, including the pattern the test uses. Adding overloads with an extra bool keeps `new AdornedBitmap(bitmap, null)` resolving to the same two-argument constructor with the same result. The bool overloads chain to the existing constructors with `: this(...)`, so field assignment stays in one place.

For the detach method, returning the bitmap and nulling the field is enough. After detaching, Dispose sees a null image and does nothing, which the existing comment on Dispose(bool) already relies on. The method returns null if there is no bitmap or it was already detached or disposed. I document this instead of throwing, because the Image getter already returns null in those states.

Inside Dispose(bool), I wrap the `this.image.Dispose()` call in a check on leaveImageOpen. The field is still set to null either way. That keeps repeated Dispose calls a no-op, and a disposed wrapper never hands out a bitmap it has let go of. The Image getter after Dispose therefore returns null in both modes, as it does today.

With the new lines, the 3x3 example built with leaveImageOpen set to true behaves differently. After disposing the wrapper, the wrapper's Image is null, but the caller's bitmap is untouched and GetPixel on it keeps working. Built with the existing two-argument constructor, the same sequence leaves the bitmap disposed, exactly as now.

Edge cases: LeaveImageOpen is settable after construction. A caller can flip it just before Dispose, and the check reads the field at dispose time, so the last value wins. The RawImage path through the explicit IMicroscopeImageQuantified.Image setter still replaces the field without disposing the previous bitmap. I leave that alone, because changing it would alter what existing callers get from assignment, and the task does not ask for it. Detaching does not reset the flag, so a bitmap assigned later through Image follows whatever the flag says.

The comments need care. The public Dispose summary says it "disposes only the bitmap". That is no longer always true, so I reword it to mention the option, while still saying metadata and context are left to their owners. The comment on Dispose(bool) stays correct about clearing the field, and I extend it to say that the bitmap is only released when the flag is set.

The region headers carry member counts. I bump them: Methods in the first region, Properties, Constructors and Fields. That keeps them in step with the new method, property, two constructors and field, and leaves the rest of the layout alone. The last Methods region still holds only Dispose(bool), so its count stays.

A test should check three things. First, a wrapper built with the two-argument constructor still disposes the bitmap, so using the bitmap afterwards fails. Second, a wrapper built with leaveImageOpen true leaves the bitmap readable after Dispose, and its own Image property is null. Third, DetachImage returns the same bitmap instance, a following Dispose does not dispose it, and a second DetachImage returns null. A serialization round trip through the data contract serializer should also show that the option is not written and comes back false.

@@ -15,10 +15,12 @@
     [XmlInclude(typeof(MetadataQuantified))]
     public class AdornedBitmap : IDisposable, IMetadataImage, IMicroscopeImageQuantified, IAdornedBitmap
     {
-        #region Methods (2) 
+        #region Methods (3) 
 
         /// <summary>
-        /// Disposes only the bitmap. Metadata and context are left to their owners.
+        /// Disposes the bitmap unless LeaveImageOpen is set, in which case the bitmap is only
+        /// released from this instance and stays usable by its owner. Metadata and context are
+        /// left to their owners.
         /// </summary>
         public void Dispose()
         {
@@ -26,9 +28,21 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Hands the bitmap back to the caller and releases it from this instance, so a later
+        /// Dispose no longer touches it. The caller becomes responsible for disposing the
+        /// returned bitmap. Returns null if there is no bitmap or it has already been released.
+        /// </summary>
+        public Bitmap DetachImage()
+        {
+            Bitmap detached = this.image;
+            this.image = null;
+            return detached;
+        }
+
         #endregion Methods 
 
-        #region Properties (8) 
+        #region Properties (9) 
 
         [DataMember]
         public string ContextAsString
@@ -80,9 +94,20 @@
 
         public Memento Context => this.context;
 
+        /// <summary>
+        /// When true, Dispose leaves the bitmap open for its owner instead of disposing it.
+        /// Not serialized; a deserialized instance always disposes its bitmap.
+        /// </summary>
+        [XmlIgnore]
+        public bool LeaveImageOpen
+        {
+            get => this.leaveImageOpen;
+            set => this.leaveImageOpen = value;
+        }
+
         #endregion Properties 
 
-        #region Constructors (3) 
+        #region Constructors (5) 
 
         public AdornedBitmap(Bitmap image, IMetadataQuantified metadata)
         {
@@ -102,16 +127,38 @@
             this.context = context;
         }
 
+        /// <summary>
+        /// leaveImageOpen set to true keeps the bitmap open when this instance is disposed, for
+        /// callers that lend a bitmap they still own and dispose themselves.
+        /// </summary>
+        public AdornedBitmap(Bitmap image, IMetadataQuantified metadata, bool leaveImageOpen)
+            : this(image, metadata)
+        {
+            this.leaveImageOpen = leaveImageOpen;
+        }
+
+        /// <summary>
+        /// Same as the four-argument constructor, with leaveImageOpen deciding whether Dispose
+        /// disposes the bitmap or only releases it.
+        /// </summary>
+        public AdornedBitmap(Bitmap image, IMetadataQuantified metadata, Memento context, string imageContext, bool leaveImageOpen)
+            : this(image, metadata, context, imageContext)
+        {
+            this.leaveImageOpen = leaveImageOpen;
+        }
+
         public AdornedBitmap()
         {
         }
 
         #endregion Constructors 
 
-        #region Fields (4) 
+        #region Fields (5) 
 
         private string contextAsString;
         private Bitmap image;
+        [NonSerialized]
+        private bool leaveImageOpen;
         private Memento context;
         private IMetadataQuantified metadata;
 
@@ -120,13 +167,18 @@
         #region Methods (1) 
 
         /// <summary>
-        /// Clearing the field makes repeated Dispose calls do nothing.
+        /// Clearing the field makes repeated Dispose calls do nothing. When leaveImageOpen is set
+        /// the bitmap is only released from this instance, not disposed.
         /// </summary>
         private void Dispose(bool disposing)
         {
             if (this.image != null)
             {
-                this.image.Dispose();
+                if (!this.leaveImageOpen)
+                {
+                    this.image.Dispose();
+                }
+
                 this.image = null;
             }
         }
